The view-config tests check field metadata only for a handful of hand-picked fields: Umsatz, Firma, Notiz, Geburtstag, Bild, id and Strasse on Adressen, and Datum on Kontakte. Nothing checks that name, index and alias lookups agree for every field of every view. The v12 ViewConfig wrapper is compared with v13 for a single field. A field whose name does not map back to its own index, or a v12 wrapper that disagrees with v13 on one field, would go unnoticed. The tests should walk all fields of Adressen, Kontakte and Dokumente and pin that v12 and v13 agree.

Today the tests reach field metadata by spot checks. The J10 test looks up Umsatz by name and reads its name, type, length and decimals through the v13 script objects. It also builds a v12 ViewConfig around the Kontakte COM instance and reads Datum through it. The metadata test uses a small Meta helper on four named Adressen fields, and it checks that FldIndex ignores case with "id". Each assertion is precise, but the set of fields is whatever the author chose. The J10 script reports 17 fields for Adressen, so most of them are never read by the suite at all.

Two kinds of drift would slip through. The first is inside one API: a field whose FldName(i) does not lead back to i through FldIndex, or whose FldAliasByName disagrees with FldAlias at the same index. The second is between the two APIs. The v12 wrapper is a separate code path over the same COM object, and only one Kontakte field, its FamilyName, one code list and one filter are compared through it. If v12 returned a shifted index, or a different type for some Dokumente field, no test would fail.

I want two theories that run over Adressen, Kontakte and Dokumente, the three configs the J10 script names. The first walks indices from 0 up to, but not including, FldCount. For each index it takes the name, asserts FldExists, and asserts that FldIndex gives back the same index both for the name and for its lower-case form. It also asserts that FldAliasByName(name) equals FldAlias(i) and is not empty. The emptiness check is sound because a field without an alias reports its own name. The second theory compares v13 with the v12 wrapper at every index: the same FldName, the same FldType, and v12's FldIndex of the v13 name giving back that index. It also compares FamilyName once per view.

I keep the loop bound strictly below FldCount because the existing test pins that FldName(FldCount) throws COMException. That one-past-the-end index is already covered and must stay out of the walk. For Adressen, indices 0 through 16 are visited and 17 is left to the existing Throws assertion. The loop variable is a long, because FldName already takes the long that FldIndex returns. Comparing it against FldCount works whatever integral type FldCount has. I assert the index with separate Assert.Equal calls instead of a tuple. The v12 FldType is known to be long, since it was compared with 6L, but the exact type of v12's FldIndex is not pinned anywhere. A tuple comparison could then fail to infer a common type.

Building the v12 wrapper is now needed in several places: J10's Kontakte, a new Adressen check and the agreement theory. So I move the two steps into a small private helper, AsV12, that wraps a named view and calls SetInternalVersion with CRM.InternalVersion. The comment in J10 says the wrapper gets the internal version before any member is used. I reword it to name the helper, which still does exactly that. I considered putting the v12 comparison inside the existing J10 fact. Separate theories report which view fails and keep J10 about the project's concrete schema.

Two sharper single checks fit the same purpose. The metadata test pins the alias of Strasse only by name. I add the index route with a different case: FldAlias(FldIndex("STRASSE")) must be "Straße". That ties case-insensitive FldIndex to alias lookup by index. In J10, the v13 script finds one Adressen row with Ort=Wien, but v12 CreateRecordSet was only tried on Kontakte. I add the same filter through the v12 wrapper on Adressen, which must give a RecCount of 1.

As examples of values: for Adressen, FldIndex("Umsatz") currently gives some index i, and only FldName(i) = "Umsatz" is checked. With the walk, every name from index 0 ("id", read-only) to 16 must map back to its own index, and its lower-case form too. For Kontakte, v12 already reports ("Datum", 6) at the Datum index. The new theory additionally requires v13's FldName and FldType at that index to be "Datum" and 6. For Kontakte it also requires the family names to be "Aktivitaeten" on both sides, and for Dokumente "Dokumente" on both sides.

Edge cases: Kontakte has no relations and Dokumente has no address infos or sort orders, but both still have fields. If a view had no fields, the loops would simply not run, which is acceptable here. Lower-casing with ToLowerInvariant is a plain string call and needs no import. I avoid LINQ and hash sets, so the file's usings stay as they are. Uniqueness of names follows anyway: if two fields shared a name, even differing only in case, FldIndex could not give back both indices.

No existing assertion is loosened. Every current expected value stays, the sentinel and exception checks are untouched, and the J10 Kontakte assertions run against a wrapper built exactly as before. I update the header comment to mention the full walk and the v12/v13 agreement, so that it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Reads view configuration metadata through the v13 script objects and through a v12 ViewConfig
  * wrapped around the same COM instance. Field lookups go from name to index, then from index to
  * type, length and decimals. The tests also pin which lookups answer with a sentinel and which
- * throw COMException.
+ * throw COMException, and walk every field of each view to check that the name, index and alias
+ * lookups agree with each other and that the v12 wrapper reports the same names, indices and types.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -24,16 +25,37 @@
              a.DupeCheckCriteria, a.SortOrderName(2), a.Relations.ItemByName('AdressenKontakte').ForeignViewName,
              a.CodeDefinitions('Land').Item(2), info.FldCity + ' ' + info.FldCountry, a.CreateRecordSet('Ort=Wien').RecCount].join('|')"));
 
-        // The v12 wrapper is built from the v13 object's COMInstance and given the client's
+        // AsV12 builds the v12 wrapper from the v13 object's COMInstance and gives it the client's
         // internal version before any of its members are used.
-        var kontakte = new v12.ViewConfig(Project.ViewConfigs.ItemByName("Kontakte").COMInstance);
-        kontakte.SetInternalVersion(CRM.InternalVersion!);
+        var kontakte = AsV12("Kontakte");
         var datum = kontakte.FldIndex("Datum");
         Assert.Equal(("Datum", 6L, "DATETIME", "Aktivitaeten"), (kontakte.FldName(datum), kontakte.FldType(datum), kontakte.FldTypePhysNative(datum), kontakte.FamilyName));
         // In v13, CodeDefinitions returns a collection read with Item; this v12 call returns a
         // plain list of strings.
         Assert.Equal(["Angebot", "Auftrag", "Anruf"], kontakte.CodeDefinitions("Betreff"));
         Assert.Equal(2, kontakte.CreateRecordSet("AdressID=A1", 0).RecCount);
+        // The same filter as the v13 script above finds the one Adressen row in Wien.
+        Assert.Equal(1, AsV12("Adressen").CreateRecordSet("Ort=Wien", 0).RecCount);
+    }
+
+    [Theory]
+    [InlineData("Adressen")]
+    [InlineData("Kontakte")]
+    [InlineData("Dokumente")]
+    public void V12_wrapper_reports_the_same_fields_as_v13(string view)
+    {
+        var current = Project.ViewConfigs.ItemByName(view);
+        var legacy = AsV12(view);
+        Assert.Equal(current.FamilyName, legacy.FamilyName);
+        // Every index below FldCount has the same name and type in both versions, and v12 maps the
+        // v13 name back to that index.
+        for (var i = 0L; i < current.FldCount; i++)
+        {
+            var name = current.FldName(i);
+            Assert.Equal(name, legacy.FldName(i));
+            Assert.Equal(i, legacy.FldIndex(name));
+            Assert.Equal(current.FldType(i), legacy.FldType(i));
+        }
     }
 
     [Fact]
@@ -54,12 +76,35 @@
         // own name.
         Assert.Equal((0L, true, false, "Notiz"), (adressen.FldIndex("id"), adressen.FldReadOnly(0), adressen.FldReadOnly(1), adressen.FldAlias(adressen.FldIndex("Notiz"))));
 
+        // The alias read by index agrees with the one read by name, whatever the case of the name.
+        Assert.Equal("Straße", adressen.FldAlias(adressen.FldIndex("STRASSE")));
+
         // One past the end, FldTypePhys answers 0, and FldIndex of an unknown name answers -1,
         // while FldName at that same index throws.
         Assert.Equal((false, -1L, 0L), (adressen.FldExists("Nix"), adressen.FldIndex("Nix"), adressen.FldTypePhys(adressen.FldCount)));
         Assert.Throws<COMException>(() => adressen.FldName(adressen.FldCount));
         Assert.Throws<COMException>(() => adressen.FldAliasByName("Nix"));
         Assert.Throws<COMException>(() => adressen.CodeDefinitions("Nix"));
+    }
+
+    [Theory]
+    [InlineData("Adressen")]
+    [InlineData("Kontakte")]
+    [InlineData("Dokumente")]
+    public void Every_field_round_trips_between_name_index_and_alias(string view)
+    {
+        var config = Project.ViewConfigs.ItemByName(view);
+        // Each name leads back to its own index in any case, and its alias is never empty because a
+        // field without an alias reports its own name.
+        for (var i = 0L; i < config.FldCount; i++)
+        {
+            var name = config.FldName(i);
+            Assert.True(config.FldExists(name));
+            Assert.Equal(i, config.FldIndex(name));
+            Assert.Equal(i, config.FldIndex(name.ToLowerInvariant()));
+            Assert.False(string.IsNullOrEmpty(config.FldAlias(i)));
+            Assert.Equal(config.FldAlias(i), config.FldAliasByName(name));
+        }
     }
 
     [Fact]
@@ -90,4 +135,13 @@
         Assert.Equal(("Dokumente", false, "", 0L), (dokumente.FamilyName, dokumente.SupportsRecycleBin, dokumente.DupeCheckCriteria, dokumente.SortOrderCount));
         Assert.Throws<COMException>(() => adressen.SortOrderName(adressen.SortOrderCount + 1));
     }
+
+    // Wraps the named v13 view config in a v12 ViewConfig over the same COM instance, set to the
+    // client's internal version before any of its members are used.
+    private v12.ViewConfig AsV12(string view)
+    {
+        var config = new v12.ViewConfig(Project.ViewConfigs.ItemByName(view).COMInstance);
+        config.SetInternalVersion(CRM.InternalVersion!);
+        return config;
+    }
 }
